When a column encryption key is rotated to a new column master key, the plan picks the value to unwrap by taking whichever wrapping key the catalog query returns first. With several values present, for example after an interrupted rotation, that choice can vary between runs. It can also land on a master key this environment no longer configures and whose key material may be unreachable. The plan should pick its source in a stable way and prefer a master key the environment still configures. It should also say which key it will read through, so the choice is visible before apply.

Today PlanAsync builds dbCekValues from a three-way join over sys.column_encryption_keys, sys.column_encryption_key_values and sys.column_master_keys. It groups the rows by CEK name into a list of wrapping CMK names. When the configured CMK is not in that list, it emits an "add" action whose payload sets FromColumnMasterKey to wrappingCmks[0]. At apply time AddCekValueAsync reads the value wrapped by exactly that CMK, unwraps it through the store recorded in the database, and re-wraps it with the new CMK.

The weak spot is wrappingCmks[0]. The query has no ORDER BY, so the first element is whatever order the server returns the rows in. With a single wrapping value this does not matter. A CEK can hold two or more values, though, and the existing comments say so: during a rotation, or when an earlier rotation was interrupted and left extras behind. In that case the source is effectively arbitrary. The "rotation from" text in the plan can also list the same names in a different order from one run to the next, which undercuts the ordinal sorting the method already applies to keep plan output stable.

Arbitrary is also worse than it sounds. The key material of a CMK lives outside the database, and the class comment says it must be reachable from every machine that runs the tool. A CMK that the environment still lists under columnMasterKeys is one the operator is at least claiming to keep reachable. A CMK that has dropped out of the configuration is one they may already have retired, with the certificate deleted or the vault key disabled. If the arbitrary pick lands on the retired one, the unwrap fails at apply time, even though another value, wrapped by a key that is still configured, would have worked.

So I want a small rule: among the wrapping CMKs, prefer those that settings.ColumnMasterKeys contains, and break ties by ordinal name. I will put this in a private RotationSource helper next to the other small helpers at the bottom of the class. The target CMK can never be among the candidates, because the add branch only runs when wrappingCmks does not contain it. The helper therefore never picks the key being rotated to. The helper always has at least one element to choose from, because dbCekValues is built by grouping, so every list in it is non-empty.

I considered choosing the source at apply time instead, trying each remaining value until one unwraps. That would need the payload to carry several candidates or none. The payload JSON is a format that plans may persist, and I do not want to change it. Choosing at plan time keeps FromColumnMasterKey a single name, exactly as AddCekValueAsync consumes it now. It also has the advantage that the operator sees the choice before anything runs. For that reason I am extending the action description to name the source, as "…; key read through X". That is the one visible text change.

I will also add ORDER BY k.name, m.name to the grouping query, so the "rotation from" list comes out in a fixed order. GroupBy in LINQ preserves source order within each group, so the per-CEK lists inherit the server's ordering. That ordering uses the database collation rather than ordinal comparison. That is fine for display stability. The helper does its own ordinal sort anyway, so the actual source choice does not depend on collation. The drop actions iterate wrappingCmks too, so their order for a given CEK also becomes stable. That is a side benefit, and it does not change which values are dropped or that drops come after the add.

Here is a worked case. Say cek1 is wrapped by zOld and aRetired, cek1 is now configured to use cmkNew, and columnMasterKeys lists zOld and cmkNew but not aRetired. Under the present code the source is whichever of the two the server happened to return first. If that is aRetired and its key is gone, apply throws from the key store provider. Under the new rule the list reads "aRetired, zOld" and the source is zOld because it is configured. The description becomes "add value protected by cmkNew (rotation from aRetired, zOld; key read through zOld)". The two destructive drops for aRetired and zOld still follow. In the single-value case, say cek2 wrapped only by old1 and configured for new1, the source is old1 whether or not old1 is configured. The only difference from today is the extra clause in the description.

If none of the wrapping CMKs is configured, the rule falls back to the ordinal-first name. That is at least deterministic, and it is no worse than today. AddCekValueAsync keeps its zero-rows check and message unchanged. I only adjust its leading comment, which talks about "the old CMK", to say the source is the one chosen during planning. I also extend the rotation paragraph of the class documentation with a sentence about how the source value is picked.

A test should pin down four things. First, with two wrapping values where only the ordinal-later one is configured, the payload's FromColumnMasterKey is the configured one. Second, with neither configured, it is the ordinal-first. Third, with one value, it is that value. Fourth, the description ends with "key read through", that name and a closing parenthesis. A further test can check that reversing the order of the input rows does not change the chosen source or the payload.

@@ -21,7 +21,8 @@
 /// - A <em>column encryption key</em> (CEK) is a random 32-byte AES-256 key stored in the database, wrapped (encrypted) by a CMK. CEK
 ///   rotation adds a second wrapped value created with the new CMK (`ALTER COLUMN ENCRYPTION KEY ... ADD VALUE`). When the
 ///   configuration names a different CMK, a value wrapped by the new CMK is added (unless it already exists) and every value
-///   wrapped by another CMK is dropped (rotation complete).
+///   wrapped by another CMK is dropped (rotation complete). The key is read through one of the existing values, preferring one
+///   whose CMK this environment still configures (its key material is expected to be reachable), then the ordinal-first name.
 ///
 /// Action payload for CEK actions (JSON): `{ "Operation": "create" | "add" | "drop", "ColumnMasterKey": "...", "FromColumnMasterKey": "..." }`.
 /// </summary>
@@ -84,13 +85,15 @@
                 null, cancellationToken).ConfigureAwait(false))
             .ToDictionary(r => (string)r["name"], StringComparer.Ordinal);
         // Inner joins list only keys that have at least one value; a CEK appears once per wrapping
-        // CMK, so during a rotation its list holds two or more names.
+        // CMK, so during a rotation its list holds two or more names. The ORDER BY keeps each list
+        // (and the plan text built from it) in the same order between runs.
         var dbCekValues = (await session.QueryAsync(
                 """
                 SELECT k.name AS cek, m.name AS cmk
                 FROM sys.column_encryption_keys k
                 JOIN sys.column_encryption_key_values v ON v.column_encryption_key_id = k.column_encryption_key_id
-                JOIN sys.column_master_keys m ON m.column_master_key_id = v.column_master_key_id;
+                JOIN sys.column_master_keys m ON m.column_master_key_id = v.column_master_key_id
+                ORDER BY k.name, m.name;
                 """,
                 null, cancellationToken).ConfigureAwait(false))
             .GroupBy(r => (string)r["cek"], StringComparer.Ordinal)
@@ -147,12 +150,17 @@
             // The add and the drops for the same CEK are emitted in that order, so the new value
             // exists before any old one is removed and the key never loses every value.
             if (!wrappingCmks.Contains(cek.ColumnMasterKey, StringComparer.Ordinal))
+            {
+                // The source value is chosen while planning, so the plan shows which CMK's key
+                // material the apply step will need.
+                var source = RotationSource(wrappingCmks, settings);
                 actions.Add(new(
                     ResourceActionKind.Apply,
                     CekType,
                     name,
-                    $"add value protected by {cek.ColumnMasterKey} (rotation from {string.Join(", ", wrappingCmks)})",
-                    Payload(new("add", cek.ColumnMasterKey, wrappingCmks[0]))));
+                    $"add value protected by {cek.ColumnMasterKey} (rotation from {string.Join(", ", wrappingCmks)}; key read through {source})",
+                    Payload(new("add", cek.ColumnMasterKey, source))));
+            }
             else
                 actions.Add(new(ResourceActionKind.InSync, CekType, name, $"protected by {cek.ColumnMasterKey}"));
 
@@ -289,7 +297,8 @@
         string oldCmkName,
         CancellationToken cancellationToken)
     {
-        // Read the key wrapped by the *old* CMK, unwrap it with that CMK's store, and re-wrap with the new one.
+        // Read the key wrapped by the source CMK chosen while planning, unwrap it with that CMK's
+        // store, and re-wrap with the new one.
         var existing = await session.QueryAsync(
             """
             SELECT v.encrypted_value, v.encryption_algorithm_name, m.key_store_provider_name, m.key_path
@@ -330,6 +339,18 @@
 
     private static string Payload(CekPayload payload) => JsonSerializer.Serialize(payload);
 
+    /// <summary>
+    /// Picks the existing value a rotation unwraps. A wrapping CMK that this environment still configures wins over one that
+    /// is no longer configured, since its key material is expected to be reachable from here; among equals the ordinal-first
+    /// name wins, so the choice does not depend on the order in which the server returns rows. The list is never empty: it
+    /// comes from grouping the wrapped values of a CEK that exists.
+    /// </summary>
+    private static string RotationSource(IReadOnlyList<string> wrappingCmks, AlwaysEncryptedSettings settings) =>
+        wrappingCmks
+            .OrderBy(c => settings.ColumnMasterKeys.ContainsKey(c) ? 0 : 1)
+            .ThenBy(c => c, StringComparer.Ordinal)
+            .First();
+
     /// <summary>A T-SQL bracketed identifier.</summary>
     private static string Quote(string name) => "[" + name.Replace("]", "]]", StringComparison.Ordinal) + "]";
 
